The code that clears a blocked room point together with its direct neighbours is harder to follow than its small job deserves. The rule that only clearing spreads is checked twice, and each grid edge is worked out in one spot and used in another. Make it shorter and easier to check against the grid borders, with exactly the same points cleared as today.

SetActivePoints sets the point itself and then calls SetActiveAroundPoints only when active is false. SetActiveAroundPoints opens with the same test, so the rule that only clearing spreads is stated twice. Inside, four booleans start as false, two if/else chains turn some of them to true, and four further ifs read them back negated. To check one border, say the last row, I have to find where lower is set, work out its condition and then invert it at the place where index + WIDTH_NUM is written. None of this is wrong, but an off-by-one here would hit the wrong point or run past the array, so the bound should sit right beside the step it protects.

I drop the guard in SetActivePoints and keep the one in SetActiveAroundPoints. The method that spreads the change then owns the rule, and a call with active true still leaves the neighbours alone. Doing it the other way round would leave a helper that takes active but misbehaves for one of its values. For the edges, I put each condition directly on its own step: mod != 0 for index - 1, mod != WIDTH_NUM - 1 for index + 1, index >= WIDTH_NUM for index - WIDTH_NUM, and index < _pointNum - WIDTH_NUM for index + WIDTH_NUM. I considered a loop over offsets, but the four conditions differ, so it would need its own edge logic and be no clearer. The flag names did say which side is meant, so a short comment on each step keeps that.

Take a 20 by 20 grid, so WIDTH_NUM is 20 and _pointNum is 400. For index 399 the present code gets mod 19, sets right and lower, and clears 398 and 379. With the direct conditions, 19 != 0 and 399 >= 20 hold while 19 != 19 and 399 < 380 fail, so again 398 and 379 are cleared. For index 19, right and upper are set today and 18 and 39 are cleared; the new conditions pick the same two.

Two details need care. The else in each chain makes no difference as long as the grid is at least two points wide and high, because a point cannot then lie on both opposite edges. The old lower test also asks for index < _pointNum, which I leave out. That matters only for an index beyond the grid, and SetActivePoints already passes the index to SetActive first, which probably fails on such a value before any neighbour is considered.

Both methods are private and keep their signatures, so RoomObjectManager, which calls UpdateData and IsActivePointArea, needs no change. The order of the neighbour calls also stays left, right, upper, lower. A test should pin the four corners, one point on each edge and one inner point, checking exactly which neighbours become inactive, with the second-to-last row included since 379 must still clear 399.

@@ -112,9 +112,7 @@
 
 		private void SetActivePoints(int index, bool active) {
 			_pointDataManager.SetActive(index, active);
-			if (!active) {
-				SetActiveAroundPoints(index, active);
-			}
+			SetActiveAroundPoints(index, active);
 		}
 
 		/// <summary>
@@ -124,36 +122,24 @@
 		/// </summary>
 		private void SetActiveAroundPoints(int index, bool active) {
 			if (!active) {
-				bool left = false;
-				bool right = false;
-				bool upper = false;
-				bool lower = false;
 				var mod = index % WIDTH_NUM;
-				if (mod == 0) {
-					left = true;
-				} else if (mod == WIDTH_NUM - 1) {
-					right = true;
-				}
-
-				if (index < WIDTH_NUM) {
-					upper = true;
-				} else if (index < _pointNum && index >= _pointNum - WIDTH_NUM) {
-					lower = true;
-				}
-
-				if (!left) {
+				// Left neighbour, unless the point is in the first column.
+				if (mod != 0) {
 					_pointDataManager.SetActive(index - 1, active);
 				}
 
-				if (!right) {
+				// Right neighbour, unless the point is in the last column.
+				if (mod != WIDTH_NUM - 1) {
 					_pointDataManager.SetActive(index + 1, active);
 				}
 
-				if (!upper) {
+				// Upper neighbour, unless the point is in the first row.
+				if (index >= WIDTH_NUM) {
 					_pointDataManager.SetActive(index - WIDTH_NUM, active);
 				}
 
-				if (!lower) {
+				// Lower neighbour, unless the point is in the last row.
+				if (index < _pointNum - WIDTH_NUM) {
 					_pointDataManager.SetActive(index + WIDTH_NUM, active);
 				}
 			}
